When a quality control drops out of one of a disposition type's three sets, its reference is cleared silently, so a lost disposition is hard to track down. Each removal should leave a trace message identifying the disposition type, the set and the key concerned.

Each of the three detach callbacks does two things: it calls SendPropertyChanging and then sets one reference on the item to null, namely DispositionType, DispositionType1 or DispositionType2. Nothing records that this happened. The call to SendPropertyChanging takes no argument, so it cannot say which of the three links is being cut. That matters because the callbacks do not run only when someone deliberately edits a set: QualityControl itself calls Remove on the previous value's QualityControls, QualityControls1 and QualityControls2, so a clear can start far from where its effect is noticed.

I want the message written in the callbacks themselves, since each one knows exactly which link it cuts. Tracing from SendPropertyChanging would be less work, but it would fire for unrelated changes and still not name the link. The text carries both the set name and the key name, because the numeric suffix on its own does not tell a reader which key is meant: QualityControls1 goes with DispositionTypeThreeFK and QualityControls2 with DispositionTypeTwoFK. Those names are plain strings, so they have to be checked against the association mapping. One private helper keeps the wording the same for all three, and Trace from the standard library needs no new dependency.

Take a type with key 4 and code HOLD that loses an item from QualityControls1. Today DispositionType1 becomes null and no output appears. Afterwards the reference is cleared just the same, and the trace reads "DispositionType 4 ('HOLD'): QualityControl removed from QualityControls1, DispositionTypeThreeFK link cleared." A type that has not been saved, with key 0 and no code, gives "DispositionType 0 ('')", because a null argument formats as empty text.

I write the message after the assignment, so it never claims a clear that threw halfway. The item's own key stays out of the text; the type, set and key are enough to narrow the search. Trace calls only compile in when TRACE is defined, which is probably the case for the normal builds. A test should attach a listener, remove one item from each set, and check that the reference is null and that exactly one message appears with the right set and key. The count deserves checking, because clearing the reference may call back into Remove.

@@ -252,6 +252,7 @@
 		{
 			this.SendPropertyChanging();
 			entity.DispositionType = null;
+			this.TraceDetach("QualityControls", "DispositionTypeOneFK");
 		}
 		
 		/// <summary>
@@ -267,6 +268,7 @@
 		{
 			this.SendPropertyChanging();
 			entity.DispositionType1 = null;
+			this.TraceDetach("QualityControls1", "DispositionTypeThreeFK");
 		}
 		
 		/// <summary>
@@ -282,6 +284,22 @@
 		{
 			this.SendPropertyChanging();
 			entity.DispositionType2 = null;
+			this.TraceDetach("QualityControls2", "DispositionTypeTwoFK");
+		}
+		
+		/// <summary>
+		/// Records a cleared link. The key is named along with the set because the set numbers do
+		/// not follow the key names. Called after the reference is cleared, so a failed clear is
+		/// never reported as done.
+		/// </summary>
+		private void TraceDetach(string setName, string keyName)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"DispositionType {0} ('{1}'): QualityControl removed from {2}, {3} link cleared.",
+				this._DispositionTypePK,
+				this._Code,
+				setName,
+				keyName);
 		}
 	}
 }
